The tentacle's attack-end transition and its trigger callbacks nest conditionals more deeply than their logic needs. A two-way choice takes eleven lines, and a Contains check guards a removal that already tolerates absence. The code should read flatter and behave exactly as it does now.

When the attack clip stops playing, the ATTACK case in Update picks the next state. It does this with an if/else nested inside the IsPlaying check, and each branch is wrapped in its own braces, though both only assign stateCurrent. The trigger callbacks have the same shape. OnTriggerEnter nests the layer test and the Contains test as two separate ifs. OnTriggerExit nests the layer test around a Contains test around Remove. List.Remove already returns false and leaves the list alone when the item is absent, so that inner Contains adds a second linear search and nothing else.

I will collapse the ATTACK transition into one conditional assignment under the IsPlaying check: IDLE while attackCount is not zero, EXIT otherwise. I could pull the "clip finished" checks for ENTER, ATTACK and EXIT into a shared helper. I won't, because each is already a single negated call, and a wrapper would hide nothing. In OnTriggerEnter, the two tests become one condition joined with &&, and the existing comment about Contains keeping entries unique stays true. In OnTriggerExit, I keep the layer test so a collider whose layer changed after entering is still treated as before, and I call Remove directly.

Behaviour must not change. With attackCount at 4, the first entry into ATTACK drops it to 3. When the clip ends, both the old and new lines choose IDLE. When the count reaches 0, both choose EXIT. A start value of 0 becomes -1 on entry, so both versions keep returning to IDLE, and only lifetime ends the tentacle. A setup that sets attackCount to 2 should see exactly two attacks and then the reverse emerge under both versions.

For the triggers, colliders never holds duplicates because Enter still checks Contains. Remove therefore deletes the only occurrence, just as the guarded call did. A test should pin the attack-count sequence, including the exit after the last attack. It should also check that entering the trigger twice leaves one entry and that exiting without entering leaves the list unchanged.

@@ -196,17 +196,9 @@
                         DoAttack();
                 }
 
+                // Back to IDLE while attacks remain; a count below zero never reaches zero.
                 if (!myAnimation.IsPlaying(animAttack))
-                {
-                    if (attackCount != 0)
-                    {
-                        stateCurrent = State.IDLE;
-                    }
-                    else
-                    {
-                        stateCurrent = State.EXIT;
-                    }
-                }
+                    stateCurrent = attackCount != 0 ? State.IDLE : State.EXIT;
                 break;
             case State.EXIT:
                 if (!myAnimation.IsPlaying(animExit))
@@ -250,15 +242,14 @@
     private void OnTriggerEnter(Collider other)
     {
         // The Contains check keeps each collider in the list only once.
+        if (other.gameObject.layer == enemyLayer && !colliders.Contains(other))
+            colliders.Add(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Remove leaves the list unchanged when the collider is not in it.
         if (other.gameObject.layer == enemyLayer)
-            if (!colliders.Contains(other))
-                colliders.Add(other);
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.layer == enemyLayer)
-            if (colliders.Contains(other))
-                colliders.Remove(other);
+            colliders.Remove(other);
     }
 }
